The V7 pages are covered by one long test that runs from the technician page to the exported frequency grid. If an early check fails, nothing after it is checked, and the test's name doesn't say which part broke. Carrying over the technician, zone 1's RB with the tree icons, the component pages of the detail control, and the damage frequency with its export should each pass or fail separately, on a document of their own. The damage frequency check should also fail when the grid has no row for zone 1 or none for another zone. No existing check may be lost.

The whole V7 scenario sits in a single fact. It opens a document, saves a technician, opens another document, adds zones, lines and a plant, fills the pages, reads RB, drives the detail control, changes the wiring and exports the grid. Every step shares the locals `doc`, `albero` and `s`, so an assertion that fails early stops everything behind it.

That hurts because the parts have little to do with each other. If `Assert.Equal("Anna", documento.Tecnico.Nome)` fails, nobody learns whether RB still matches the hand calculation or whether the frequency grid is still exported. The technician's name plays no part in either. The one long test name has to stand for all of it, so a red result says very little.

There is also a gap in the damage frequency check. The loop runs over `dopo`, and for each row it asks for a much smaller FM if the row belongs to `s.Zone[0]`, and for an unchanged FM otherwise. Nothing requires a row of either kind to exist. `prima.All(f => f.FM > 0)` doesn't help, because `All` is true for an empty list.

Take a grid that holds two rows, both for the second zone. With the present lines each row goes to the `else` branch, FM is equal before and after, and the test passes without showing that the wiring did anything. With the new lines, `Assert.Contains(dopo, f => f.Zona == s.Zone[0])` fails straight away. If `prima` has four rows and `dopo` has two, the present loop compares two and stops quietly, whereas the count comparison reports the difference.

I split the scenario into four facts: the technician, the results page with the tree icons, the component pages of the detail control, and the damage frequency with its export. The last three need a filled-in document, so a private method builds one and returns its `Struttura`. The technician fact only needs two new documents and doesn't depend on that method.

The local delegates `nodo`, `vai` and `nuovo` can't be shared between facts, so they become the private methods `Nodo`, `Vai` and `NuovoDocumento`, with `doc` and `albero` as fields. xunit creates a new instance of the class for each fact, so these fields never carry a document from one fact to the next. `NuovoDocumento` still opens the template that ships in bin, the same way the delegate does.

I considered ordering several facts over one shared document instead. That would keep the filling to a single run, but the facts would depend on each other again, and running one alone would mean nothing. Repeating the filling costs some run time, which I accept for a window test of this kind.

The checks made while filling stay inside the shared method: the zone and line counts, the refused NG import, AD, and `s.NSG` being 8. The later numbers rest on most of them, so a wrong AD ought to stop a document before RB is compared. A failure there still turns three facts red, but the assertion that fails points at the filling, and the technician fact is untouched.

The expected AD is needed both where the page computes it and where RB is checked, so it moves into a constant. `Math.PI` is itself a constant, so the expression is allowed there. For L 20, W 10 and H 5 it gives 200 + 900 + 225π, about 1806.858. RB by hand is then 8 · 1806.858 · 1e-6 · 0.2 · 1.001, about 0.002894, exactly what the present local yields. The tolerances of 9 and 12 decimals don't change.

`Risposte` needs some care. The filling method has its own instance and disposes it before returning, and each fact then opens another, so two are never active at once. Today the dialog handler that fills the rectangular structure stays set until the end of the test. In the new facts the later steps start from the empty handler, which suits them better because they don't open that calculation. The frequency fact still sets `NomeFile` itself before saving.

The detail control needs zone 1's results row, which today comes from the previous step. Its fact now opens the results page and reads row 0 of `gridViewRisultati` itself. The RB fact does the same and keeps the check on the page's type. I repeat that one expression, since a helper for two short uses would hide more than it saves.

I keep the export together with the wiring change. It compares the file with the rows read just before it, including zone 1's strongly reduced FM values, and it needs the frequency page to be the current one. A separate export fact would have to repeat the same wiring change to cover those small values.

Two things still have to be checked by running the class. The first is that the base window can be opened and closed four times in one process; since the base class is built for test classes like this, it probably can. The second is that the frequency page under `albero.Nodes[2].Nodes[1]` computes its rows without the results page having been opened first, as today's order always does. I expect it to, because `righeF` goes straight to that node.

The technician default is saved for real by its fact, so restoring it still matters, and `SaveTecnico(tecnicoPrima)` in `Dispose` does that after every fact. What these tests should pin down is that each part can be read from its own result, and that the wiring check has really seen zone 1 and at least one row outside it. I also add a sentence to the class summary saying that each test opens its own document.

@@ -20,6 +20,7 @@
     /// A V7 document filled in through its pages in the main window: technician, ribbon buttons,
     /// structure (municipality, flash density, areas by formula), losses, lines, plant; then the
     /// results and damage frequency pages, the tree icons and the export of the frequency grid.
+    /// Each test opens its own document and fills it in as far as it needs.
     /// The zone page and the R detail page are built on hidden numbers, so they are not used; the
     /// R page's detail control is used on its own.
     /// </summary>
@@ -27,6 +28,13 @@
     {
         private readonly Applicazione.Common.Tecnico tecnicoPrima = new Applicazione.Common.Tecnico();
 
+        // AD by hand for the structure of the filled-in document (L 20, W 10, H 5)
+        private const double AD = 20 * 10 + 6 * 5 * (20 + 10) + 9 * Math.PI * 5 * 5;
+
+        // the document opened last and its tree
+        private FrmDoc doc;
+        private TreeList albero;
+
         public PagineV7Tests() : base("pagine7")
         {
             CaricaComuni();
@@ -39,46 +47,57 @@
             RegistryManager.SaveTecnico(tecnicoPrima);
         }
 
-        [Fact]
-        public void V7DocumentFilledThroughItsPagesShowsRAndFByHandAChangedZoneChangesFAndTheFGridIsExported()
+        private TreeListNode Nodo(object tag) =>
+            (TreeListNode)Chiama(Campo<object>(Campo<CtrlDati>(doc, "ctrlDati1"), "treeViewManager"), "FindNodeDeep", tag);
+
+        private Control Vai(object tag)
+        {
+            albero.FocusedNode = Nodo(tag);
+            return doc.CurrentControl;
+        }
+
+        private void NuovoDocumento()
+        {
+            // what the backstage's "new" does, on the template that ships in bin
+            doc = (FrmDoc)Chiama(frm, "MostraDocumento", Chiama(frm, "CaricaDocManager", Path.Combine(Bin, "Template.efu"), false, false));
+            albero = Campo<TreeList>(Campo<CtrlDati>(doc, "ctrlDati1"), "treeList1");
+        }
+
+        [Fact]
+        public void TheTechnicianSavedAsDefaultIsCarriedByTheNextNewDocument()
         {
             using (var risposte = new Risposte { Bottone = "Yes", Dialogo = f => { } })
             {
-                FrmDoc doc = null;
-                TreeList albero = null;
-                Func<object, TreeListNode> nodo = tag => (TreeListNode)Chiama(Campo<object>(Campo<CtrlDati>(doc, "ctrlDati1"), "treeViewManager"), "FindNodeDeep", tag);
-                Func<object, Control> vai = tag =>
-                {
-                    albero.FocusedNode = nodo(tag);
-                    return doc.CurrentControl;
-                };
-                Action nuovo = () =>
-                {
-                    // what the backstage's "new" does, on the template that ships in bin
-                    doc = (FrmDoc)Chiama(frm, "MostraDocumento", Chiama(frm, "CaricaDocManager", Path.Combine(Bin, "Template.efu"), false, false));
-                    albero = Campo<TreeList>(Campo<CtrlDati>(doc, "ctrlDati1"), "treeList1");
-                };
-
-                // the technician saved as default is carried by the next new document
-                nuovo();
-                Control pagina = vai(doc.DocManager.Documento.Tecnico);
+                NuovoDocumento();
+                Control pagina = Vai(doc.DocManager.Documento.Tecnico);
                 Campo<TextEdit>(pagina, "txtNome").EditValue = "Anna";
                 Campo<SimpleButton>(pagina, "btnSalvaTecnico").PerformClick();
-                nuovo();
-                Documento documento = doc.DocManager.Documento;
-                Assert.Equal("Anna", documento.Tecnico.Nome);
+                NuovoDocumento();
+                Assert.Equal("Anna", doc.DocManager.Documento.Tecnico.Nome);
+            }
+        }
+
+        /// <summary>
+        /// A new document with two zones, two lines and a plant, its structure and losses filled in
+        /// through the pages; what the pages show on the way is checked here.
+        /// </summary>
+        private V7.Struttura DocumentoCompilato()
+        {
+            using (var risposte = new Risposte { Bottone = "Yes", Dialogo = f => { } })
+            {
+                NuovoDocumento();
 
                 // the ribbon: a second zone, two lines, a plant; the tree follows
                 foreach (string b in new[] { "btnAggiungiZona_ItemClick", "btnAggiungiLinea_ItemClick", "btnAggiungiLinea_ItemClick", "btnAggiungiImpianto_ItemClick" })
                     Chiama(frm, b, null, null);
-                V7.Struttura s = documento.DatiV7.Struttura;
+                V7.Struttura s = doc.DocManager.Documento.DatiV7.Struttura;
                 Assert.Equal(2, s.Zone.Count);
                 Assert.Equal(2, s.Linee.Count);
-                Assert.All(s.Zone.Cast<object>().Concat(s.Linee).Concat(s.Impianti), o => Assert.NotNull(nodo(o)));
+                Assert.All(s.Zone.Cast<object>().Concat(s.Linee).Concat(s.Impianti), o => Assert.NotNull(Nodo(o)));
 
                 // structure: importing NG with no municipality is refused; then Milano from the list,
                 // its NG, and AD by the formula of the regular structure (L 20, W 10, H 5)
-                pagina = vai(s);
+                Control pagina = Vai(s);
                 Chiama(pagina, "btnImportaNG_Click", null, null);
                 Assert.Equal(Applicazione.Language.UserControls.ResCtrlStruttura.SelezionareComune, risposte.Messaggi.Last());
                 var comuni = Campo<LookUpEdit>(pagina, "leComune");
@@ -95,29 +114,47 @@
                     Campo<SpinEdit>(calcolo, "seAltezza").EditValue = 5m;
                 };
                 Chiama(pagina, "btnCalcola_Click", null, null);
-                double ad = 20 * 10 + 6 * 5 * (20 + 10) + 9 * Math.PI * 5 * 5;
-                Assert.Equal(ad, (double)Campo<SpinEdit>(pagina, "seAD").Value, 9);
+                Assert.Equal(AD, (double)Campo<SpinEdit>(pagina, "seAD").Value, 9);
                 // "well connected to earth": Sì
                 Campo<ComboBoxEdit>(pagina, "cmbStrutturaBenConnessaATerra").SelectedIndex = 1;
 
                 // losses: LF2; lines: a 100 m buried section each; the plant on both lines and zones
-                Campo<TextEdit>(vai(s.RischiPage), "txtLf2").Text = "0,001";
-                pagina = vai(s.Impianti[0]);
+                Campo<TextEdit>(Vai(s.RischiPage), "txtLf2").Text = "0,001";
+                pagina = Vai(s.Impianti[0]);
                 foreach (string lista in new[] { "chkListLinee", "chkListZone" })
                 {
                     var voci = (CheckedListBox)Chiama(Campo<CheckedComboBoxEdit>(pagina, lista), "CreatePopupControl");
                     for (int i = 0; i < voci.Items.Count; i++) voci.SetItemChecked(i, true);
                 }
                 Assert.Equal(8, s.NSG);
-
+                return s;
+            }
+        }
+
+        [Fact]
+        public void TheResultsPageShowsZone1sRBByHandAndTheTreeIconsFollow()
+        {
+            DocumentoCompilato();
+            using (new Risposte { Bottone = "Yes", Dialogo = f => { } })
+            {
                 // results page, zone 1's RB: ND·PB·(LB2 + LB2E) with ND = NSG·AD·Cd·1e-6 (Cd 1),
                 // PB = Ps·PLPS·rf·rp = 0.2·1·1·1 (a new zone: rf 1, rp 1, LF2E 1)
-                pagina = vai(albero.Nodes[2].Tag);
+                Control pagina = Vai(albero.Nodes[2].Tag);
                 Assert.IsType<Applicazione.UserControls.V7.CtrlPageRisultati>(pagina);
                 var riga = (V7.Risultati)Campo<DevExpress.XtraGrid.Views.Grid.GridView>(pagina, "gridViewRisultati").GetRow(0);
-                Assert.Equal(8 * ad * 1e-6 * 0.2 * (0.001 + 1), riga.Rb, 12);
+                Assert.Equal(8 * AD * 1e-6 * 0.2 * (0.001 + 1), riga.Rb, 12);
                 Assert.Equal((int)TreeListManager.ImageIndexes.R_NO, albero.Nodes[2].Nodes[0].ImageIndex);
                 Assert.Equal((int)TreeListManager.ImageIndexes.F_NO, albero.Nodes[2].Nodes[1].ImageIndex);
+            }
+        }
+
+        [Fact]
+        public void TheDetailControlShowsTheComponentPagesOfTheStructuresView()
+        {
+            V7.Struttura s = DocumentoCompilato();
+            using (new Risposte { Bottone = "Yes", Dialogo = f => { } })
+            {
+                var riga = (V7.Risultati)Campo<DevExpress.XtraGrid.Views.Grid.GridView>(Vai(albero.Nodes[2].Tag), "gridViewRisultati").GetRow(0);
 
                 // the R page can't be built (hidden numbers in its designer), so the detail control
                 // it holds takes zone 1's row as the page's row focus gives it: the component pages
@@ -132,22 +169,34 @@
                     dettagli.SetData(riga);
                     Assert.Equal(new[] { "tpRB1" }, pagineRB());
                 }
-
+            }
+        }
+
+        [Fact]
+        public void ShieldedWiringInZone1LowersFMOfItsRowsOnlyAndTheFrequencyGridIsExported()
+        {
+            V7.Struttura s = DocumentoCompilato();
+            using (var risposte = new Risposte { Bottone = "Yes", Dialogo = f => { } })
+            {
                 // damage frequency: shielded wiring in zone 1 (its tab on the plant page) lowers FM
                 // of zone 1's rows only
                 Func<List<V7.FrequenzaDanno>> righeF = () =>
                 {
-                    var griglia = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(vai(albero.Nodes[2].Nodes[1].Tag), "gridViewExport");
+                    var griglia = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(Vai(albero.Nodes[2].Nodes[1].Tag), "gridViewExport");
                     return Enumerable.Range(0, griglia.RowCount).Select(i => (V7.FrequenzaDanno)griglia.GetRow(i)).ToList();
                 };
                 List<V7.FrequenzaDanno> prima = righeF();
                 Assert.True(prima.All(f => f.FM > 0));
-                var schede = Campo<DevExpress.XtraTab.XtraTabControl>(vai(s.Impianti[0]), "tabCtrlZone");
+                var schede = Campo<DevExpress.XtraTab.XtraTabControl>(Vai(s.Impianti[0]), "tabCtrlZone");
                 Control zona1 = schede.TabPages[0].Controls[0];
                 Assert.True(zona1.Visible);
                 var cablaggio = Campo<ImageComboBoxEdit>(zona1, "cmbTipoCablaggio");
                 cablaggio.EditValue = cablaggio.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().Last().Value;
                 List<V7.FrequenzaDanno> dopo = righeF();
+                // the same rows, with some of zone 1 and some not, or the loop would prove nothing
+                Assert.Equal(prima.Count, dopo.Count);
+                Assert.Contains(dopo, f => f.Zona == s.Zone[0]);
+                Assert.Contains(dopo, f => f.Zona != s.Zone[0]);
                 for (int i = 0; i < dopo.Count; i++)
                 {
                     if (dopo[i].Zona == s.Zone[0]) Assert.True(dopo[i].FM < prima[i].FM / 1000);
